Me's outfit is already remembered between sessions, but Me's hair style and bow are not. After the game restarts, Me wears the saved clothes but goes back to whatever hair and bow the scene was built with. That contradicts the story so far, and it is inconsistent with how the outfit is treated. I want Me's hair style and bow kept the same way the outfit is, a way to put them back when a scene loads, and a way to forget them when a fresh game begins. Other actors' hair and Hiro's helmet stay unsaved.

ActorManager already persists exactly one piece of Me's appearance. When ChangeClothes is called with the actor "Me", it writes the id under the "myclothes" key in PlayerPrefs and saves straight away. The remark above that method says the outfit is what ActorClothesControl.AddRemoveClothes brings back. ChangeHairStyle and SetBowMe only act on the live scene. ChangeHairStyle runs ShowOnly over the "Hair" children of the given actor, and SetBowMe activates Me's "Bow" child when the parameter is "On". Neither of them writes anything. Once the scene is reloaded, or the game is restarted, the hair and bow fall back to whatever the scene prefab was built with, while the outfit does not. That mismatch is the gap.

The fix follows the pattern that ChangeClothes already sets. When ChangeHairStyle is called for "Me", I store the id under "myhair", next to "myclothes", and call PlayerPrefs.Save so it is written at once, just like the outfit. SetBowMe stores the outcome under "mybow" as an int: 1 when the bow is shown and 0 when it is hidden. I compute the boolean once and use it both for SetActive and for the stored value, so the two cannot disagree. I keep the two key names in private constants near the top of the class because each one is used in four places. I leave the existing "myclothes" literal alone, since AddRemoveClothes in ActorClothesControl probably reads that same string and the stored format must stay as it is.

Saving is only useful if something reads it back, so I add a public method that restores Me's look. It finds "Me" once, and it only touches what has actually been saved. When "myhair" exists, it runs ShowOnly with that id over Me's "Hair" children. When "mybow" exists, it sets the bow's active state from the stored int. If nothing was ever saved, the method leaves the scene exactly as it was built, so calling it in a new game does no harm. I also add a method that deletes both keys and saves, which is what a new-game path would want. Without it, a fresh playthrough would inherit the last player's hair.

I considered putting the restore inside ChangeClothes or AddRemoveClothes, because that is where the outfit appears to come back. That would tie hair and bow restoration to a clothes action, though, and ActionManager calls those for reasons that have nothing to do with loading. A separate method lets whoever loads the scene decide when to call it. I also leave clothes out of the restore method. The outfit already has its own path back through ActorClothesControl, and calling ChangeClothes from here again could apply it twice.

Only Me is persisted. ChangeHairStyle is reached both with the literal "Me" and with an actor name taken from the action parameters. The check on actor == "Me" catches the second form too whenever it names Me, and it ignores every other actor, just as ChangeClothes does. Hiro's helmet and the clock stay scene-only because they are not part of the player's identity.

Take ChangeHairStyle("Ponytail", "Me") as an example. Today it shows the "Ponytail" child under Me's Hair, hides its siblings, and nothing outlives the scene. With the change it does the same in the scene, and PlayerPrefs also holds "myhair" = "Ponytail". A later restore shows Ponytail again. ChangeHairStyle("Short", "Hiro") behaves exactly as before and stores nothing.

For the bow, SetBowMe("Off") deactivates Bow today. Afterward it still deactivates Bow and also stores "mybow" = 0. SetBowMe("on") in lower case gives false under the existing comparison, so the bow is hidden and 0 is stored. The stored value always matches what the player actually saw, because both come from the same boolean.

There are a few edge cases. An empty or mistyped hair id already makes ShowOnly hide every hair child. The saved value reproduces that faithfully on restore, no worse than the live call. I do not validate the id here, because that would change what the live call does today. Restore and forget both rely on "Me" existing in the scene, the same assumption that SetBowMe and AddRemoveClothes already make, so I add no extra guard. Saving on every call matches ChangeClothes, and these calls happen at story pace, so the writes are cheap.

Other code has to make one change: whoever loads a scene, probably ActionManager or the scene setup, should call the restore after the scene is built. A new-game entry point should call the forget method. Until they do, nothing visible changes except that the values are stored. Every existing call site compiles unchanged, because no signature changes.

A test should check that ChangeHairStyle for "Me" writes "myhair" and that it writes nothing for another actor. It should check that SetBowMe writes 1 for "On" and 0 for anything else. After a restore with both keys present, Me's hair child and bow state should match the keys. With neither key present, restore should leave the scene untouched. After forgetting, neither key should exist. I also update the class summary so it states which parts of Me's look persist.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Sets the background, and dresses, styles and animates the actors of the scene.
+    /// Me's outfit, hair style and bow are kept in PlayerPrefs, so that Me looks the same after a restart.
     /// </summary>
     public class ActorManager : MonoBehaviour
     {
         // The speaking actor, whose Animator AnimationActorCurrActor plays.
         public string currActor = "Me";
+
+        // PlayerPrefs keys of Me's hair style and bow, next to "myclothes".
+        private const string MyHairKey = "myhair";
+        private const string MyBowKey = "mybow";
 
         /// <summary>
         /// An empty name takes the background from CanvasBack's tag.
@@ -41,9 +46,15 @@
             GameObject.Find("Me").GetComponent<ActorClothesControl>().AddRemoveClothes(id, add);
         }
 
+        /// <summary>
+        /// The bow is saved as 1 when shown and 0 when hidden.
+        /// </summary>
         public void SetBowMe(string isOn)
         {
-            GameObject.Find("Me").transform.Find("Bow").gameObject.SetActive(isOn == "On");
+            bool on = isOn == "On";
+            GameObject.Find("Me").transform.Find("Bow").gameObject.SetActive(on);
+            PlayerPrefs.SetInt(MyBowKey, on ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public void SetHelmetHiro(string isOn)
@@ -51,9 +62,43 @@
             GameObject.Find("Hiro").transform.Find("Helmet").gameObject.SetActive(isOn == "On");
         }
 
+        /// <summary>
+        /// Me's hair style is saved like Me's outfit; other actors' hair is not.
+        /// </summary>
         public void ChangeHairStyle(string id, string actor)
         {
             ShowOnly(GameObject.Find(actor).transform.Find("Hair"), id);
+            if (actor == "Me")
+            {
+                PlayerPrefs.SetString(MyHairKey, id);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Puts back Me's saved hair style and bow. What was never saved keeps the scene's own look.
+        /// </summary>
+        public void RestoreMyLook()
+        {
+            Transform me = GameObject.Find("Me").transform;
+            if (PlayerPrefs.HasKey(MyHairKey))
+            {
+                ShowOnly(me.Find("Hair"), PlayerPrefs.GetString(MyHairKey));
+            }
+            if (PlayerPrefs.HasKey(MyBowKey))
+            {
+                me.Find("Bow").gameObject.SetActive(PlayerPrefs.GetInt(MyBowKey) == 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets Me's saved hair style and bow, for example when a new game starts.
+        /// </summary>
+        public void ForgetMyLook()
+        {
+            PlayerPrefs.DeleteKey(MyHairKey);
+            PlayerPrefs.DeleteKey(MyBowKey);
+            PlayerPrefs.Save();
         }
 
         public void AnimationActorCurrActor()
